The hit area around each 2D data point on a line chart is fixed at 5 pixels, which is fiddly on high-resolution or touch screens and too wide on dense charts. Let applications choose its size through DatapointHitRadius, with zero meaning no hit areas. Default behaviour must stay as it is.

The radius of the circular hit area around a 2D point lives in datapointRadius, a private field initialised to 5.0f with no accessor beside it. An application that draws sparse points on a dense display, or hundreds of points close together, therefore has no supported way to make the targets larger or smaller. The value already exists as a single number in screen pixels, so what is missing is only a way in.

I expose that field through a public property instead of adding a constructor argument. The chart factory creates the chart with the parameterless constructor, and that call has to keep working and keep its 5 pixel default. The field keeps its initialiser, and the DefaultValue attribute repeats 5.0f so that a designer can tell an untouched value from a chosen one. Code that receives the chart as its base type will probably need a cast to reach the property.

Zero needs a defined meaning. I treat it as a request for no point hit areas: Update2DLineToolTip still clears ChartHitTest first and then returns, so regions left from an earlier drawing do not linger. Returning before the clear would leave stale targets behind. Negative, NaN and infinite values describe no usable circle, so the setter rejects them with ArgumentOutOfRangeException and the previous radius stays. The comparison is written as a negated "at least zero" because NaN fails every ordered comparison and would slip past a plain "less than zero" test. The setter does not redraw; since the regions are rebuilt on every 2D render, a new radius applies at the next drawing, and the property comment says so.

Today a point at screen (100, 50) has a target reaching from x = 95 to x = 105, whatever the application wants. With the property set to 12 it should reach from 88 to 112, and with 0 there is none. A test should pin the default of 5, the emptied hit list after a render at zero, and the rejection of -1 and NaN.

@@ -55,6 +55,23 @@
 		/// </summary>
 		private float datapointRadius = 5.0f;
 
+		/// <summary>
+		/// Gets or sets the radius in screen pixels of the hit area around each 2D data point; 0
+		/// turns these hit areas off. A new value applies the next time the chart is drawn.
+		/// </summary>
+		[DefaultValue(5.0f)]
+		public float DatapointHitRadius
+		{
+			get { return datapointRadius; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The hit radius must be a finite number that is not negative.");
+				datapointRadius = value;
+			}
+		}
+
 		public LineChart(bool webmode) : base(webmode)
 		{
 			
@@ -633,6 +650,10 @@
 			// Hit regions are rebuilt from scratch on every 2D render.
 			ChartHitTest.Clear();
 
+			// A radius of 0 means that the points get no hit areas at all.
+			if(datapointRadius == 0)
+				return;
+
 			Point point;
 			GraphicsPath graphicsPath;
 			DataPoint dataPoint;
